User log entries for disease-history records give only the current name. After a rename, nothing in the log says what the record was called before, and same-named records look alike. Entries for add, edit and delete should identify the exact record, and edits should show what changed.

All three log messages are built from a fixed Vietnamese phrase plus DiseaseName. For add and delete that is ambiguous only when two records share a name. For edit it loses information: by the time WriteUserLog runs, the grid row has already been overwritten with the values from recorDisease, so the message carries the new name and the previous one is gone. Someone following a record through the log reaches a rename and cannot connect the entries on either side of it.

The old values are still at hand in the edit handler. After SaveChanges the DataRow keeps what the grid showed until the two assignments replace it, so I read DiseaseName and Notes from the row just before that. Taking them from recorDisease is no use there, because it already carries the new values. I put DiseaseID in all three messages, since an identifier in only some of them would not link a record's history. For notes I log only that they changed: the text may be long, and whether WriteUserLog limits the length of a message still has to be checked.

Suppose record 7 is renamed from "Hen" to "Hen suyễn" with its note untouched. Today the entry is "Chỉnh sửa tiền sử bệnh: Hen suyễn". With the change it is "Chỉnh sửa tiền sử bệnh: Hen suyễn (ID: 7), tên cũ: Hen". If only the note changes on "Hen", today's entry is "Chỉnh sửa tiền sử bệnh: Hen", and the new one is "Chỉnh sửa tiền sử bệnh: Hen (ID: 7), có thay đổi ghi chú".

Comparing the row before and after the assignments, both through ToString, means a note going from null to an empty string does not count as a change. Confirming the dialog with nothing altered still writes an entry, with just the name and ID. The opening phrase and name stay first, so a search on that prefix keeps matching. For a new record the ID is probably assigned by the save, which is worth confirming. A test should pin down the rename, note-only and unchanged cases, and that add and delete entries carry the right ID.

@@ -181,7 +181,7 @@
                     // row is expected to show.
                     gridView1.SelectRow(gridView1.RowCount - 1);
                     gridView1.FocusedRowHandle = gridView1.RowCount - 1;
-                    Function.WriteUserLog("Thêm mới tiền sử bệnh: " + _f.recorDisease.DiseaseName);
+                    Function.WriteUserLog("Thêm mới tiền sử bệnh: " + _f.recorDisease.DiseaseName + " (ID: " + _f.recorDisease.DiseaseID + ")");
 
                 }
             }
@@ -216,9 +216,22 @@
                 if (_f.ShowDialog() == DialogResult.OK)
                 {
                     DataLinq.entities.SaveChanges();
+                    // The row keeps the values from before the edit until it is patched below, so
+                    // they are read first and the log can tell what changed.
+                    string oldName = Row["DiseaseName"].ToString();
+                    string oldNotes = Row["Notes"].ToString();
                     Row["DiseaseName"] = _f.recorDisease.DiseaseName;
                     Row["Notes"] = _f.recorDisease.Notes;
-                    Function.WriteUserLog("Chỉnh sửa tiền sử bệnh: " + _f.recorDisease.DiseaseName);
+                    string log = "Chỉnh sửa tiền sử bệnh: " + _f.recorDisease.DiseaseName + " (ID: " + _f.recorDisease.DiseaseID + ")";
+                    if (Row["DiseaseName"].ToString() != oldName)
+                    {
+                        log += ", tên cũ: " + oldName;
+                    }
+                    if (Row["Notes"].ToString() != oldNotes)
+                    {
+                        log += ", có thay đổi ghi chú";
+                    }
+                    Function.WriteUserLog(log);
                 }
             }
             catch (Exception ex)
@@ -268,7 +281,7 @@
                         throw;
                     }
                     tableSource.Rows.Remove(Row);
-                    Function.WriteUserLog("Xóa tiền sử bệnh: " + n.DiseaseName);
+                    Function.WriteUserLog("Xóa tiền sử bệnh: " + n.DiseaseName + " (ID: " + n.DiseaseID + ")");
                 }
                 // After removals, the row that now has focus is selected so that Edit and Delete
                 // have a selection to act on.
